When the combo box is disabled with the automatic color scheme off, callers can pick the background but not the text color, which stays whatever the item had. A dark disabled background can therefore leave dark, unreadable text. Let callers choose the disabled text color too, with the control repainting when it changes. Controls that don't set one must look exactly as they do today.

OnDrawItem starts from the colors the event hands over: clientFontColor is e.ForeColor and the background follows from e in the same way. When the item state carries Disabled and AutoColorScheme is false, only clientColor is replaced, with _disabledColor. Nothing in that branch touches clientFontColor, so a caller who turns the automatic scheme off to take charge of the disabled look gets control of only half of it. The one existing route to a different disabled text color is the automatic Control/GrayText pair, and that comes with a fixed background.

I want a second color next to DisabledColor, so I am adding a DisabledForeColor property with the same shape: a private field, a plain getter, and a setter that stores the value and calls Invalidate. The alternative the code suggests is to switch the text to GrayText whenever AutoColorScheme is off. That would change the appearance of every control already using that mode, and gray on a mid-tone background can be just as hard to read as black on a dark one. The caller knows the background, so the caller should pick the text color.

The default has to mean "not chosen", and Color.Empty says that without a separate flag. The drawing code tests IsEmpty and leaves clientFontColor alone in that case. Color.Transparent is not empty, so it counts as a deliberate choice and would give invisible text; I see no reason to intercept that. I am keeping the new color out of the automatic scheme altogether, because that mode is documented as either the Control/GrayText pair or the event's own colors, and mixing a custom text color into it would blur what the switch means.

Take a disabled item with AutoColorScheme false, DisabledColor set to DarkSlateGray and e.ForeColor black. Today it resolves to black on DarkSlateGray. With DisabledForeColor set to White it resolves to White on DarkSlateGray, and with it unset it is still black on DarkSlateGray. If AutoColorScheme is true and DisabledColor is SystemColors.Control, the result is GrayText on Control whatever DisabledForeColor holds. An enabled item skips the whole branch, so it keeps the event's colors.

Two comments need to follow: the summary at the top, which names only two properties as choosing the disabled colors, and the one above the disabled branch, which says the text keeps e.ForeColor. The Not operator's line is probably painted with the same clientFontColor as the text, so it should pick up the new color too; that is worth confirming. A test should draw a disabled item into a bitmap with the color unset and then set, for both a text item and the Not item, and repeat it with AutoColorScheme on to pin down that the new color is ignored there.

@@ -1,8 +1,8 @@
 /*
  * Combo box that paints its own items: each item gets its background filled, then either its text
- * or, for the Not unary operator, a horizontal line, before the base class finishes. DisabledColor
- * and AutoColorScheme choose the colors used while disabled, and changing either one repaints the
- * control.
+ * or, for the Not unary operator, a horizontal line, before the base class finishes. DisabledColor,
+ * DisabledForeColor and AutoColorScheme choose the colors used while disabled, and changing any of
+ * them repaints the control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,7 @@
         private System.ComponentModel.Container _components;
 
         private Color _disabledColor = System.Drawing.SystemColors.Control;
+        private Color _disabledForeColor = Color.Empty;
         private bool _autoColorScheme = true;
 
         public LogicManagerComboBox()
@@ -57,6 +58,21 @@
             }
         }
 
+        // Color of the text and of the Not line while disabled with AutoColorScheme off.
+        // Color.Empty, the default, means none is chosen and e.ForeColor is kept.
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return this._disabledForeColor;
+            }
+            set
+            {
+                this._disabledForeColor = value;
+                this.Invalidate();
+            }
+        }
+
         public bool AutoColorScheme
         {
             get
@@ -76,12 +92,17 @@
             Color clientColor = e.BackColor;
 
             // While disabled with AutoColorScheme off, the background becomes DisabledColor and
-            // the text keeps e.ForeColor. With it on, the Control/GrayText pair is used only while
+            // the text becomes DisabledForeColor, or keeps e.ForeColor if that is empty. With it
+            // on, DisabledForeColor is ignored and the Control/GrayText pair is used only while
             // DisabledColor is still SystemColors.Control; otherwise e's own colors stay.
             if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
             {
                 if (!this.AutoColorScheme)
+                {
                     clientColor = this._disabledColor;
+                    if (!this._disabledForeColor.IsEmpty)
+                        clientFontColor = this._disabledForeColor;
+                }
                 else if (this._disabledColor.Equals(System.Drawing.SystemColors.Control))
                 {
                     clientColor = SystemColors.Control;
